A provider reads its file when asked for the resource and then keeps no record of what it read. If the file is later saved, replaced or deleted, or a different path is chosen, code holding the provider cannot tell that its resource is out of date. It must either reload every time or go on using old data.

Let a caller ask a provider whether its file differs from what the last read found. The answer is no before any read. Loading results, error messages, the property grid and the binary serialized form must stay as they are.

The parameterless GetResource takes the FilePath, returns the "not set" result if it is null, and otherwise hands fp.Path straight to the subclass overload. Nothing about that read survives the call. The only field is m_filePath, which says where the file is, not what state it was in when it was loaded. A caller that holds a resource and wonders whether it is still current has nothing to ask.

This base class is the right home for the answer, because it is the one point where the path and the act of loading meet. The program has lookup providers and project providers built on it, both plain file ones and assembly ones, and each would otherwise need its own bookkeeping. Callers could compare write times themselves, but they would have to sample the time before the load and remember the path as well, which is easy to get subtly wrong.

I want a read-only property, HasFileChanged, backed by three small facts: that a read took place, the path it used, and the file's last write time at that moment. A FileSystemWatcher would push the news instead of waiting to be asked, but it brings disposal, background threads and duplicate events into a class that is marked Serializable and cloned. A question answered on demand fits better, and the cost is one look at the disk per read of the property.

The order inside GetResource matters. I record the path and the time before calling the subclass, not after. If somebody saves the file while it is being parsed, the recorded time is then the older one, and the next question answers true. Recording afterwards would pair the new time with content that may be old, and the change would be missed for good.

Recording before the load also means that a failed load counts as a read. I think that is the useful meaning: if a half-written file makes the subclass throw, the caller gets the failed result as today, and once the file is saved again the property turns true, which is the moment to retry. So the property speaks of what the last call found, not of the last success, and the comment has to say so.

Take a path of C:\data\codes.txt, last written at 10:00, and loaded. At 10:05 someone saves it again. Under the present lines the provider has only the path, which is the same as before, so nothing distinguishes the two moments. Under the new lines the recorded time is 10:00, the time now on disk is 10:05, and HasFileChanged returns true; after another GetResource the recorded time is 10:05 and it returns false. If an older copy written at 09:00 is put back instead, the answer is also true, because I compare for inequality and not for "newer than".

A missing file is the other case worth working through. I represent it as a null time. Loading C:\data\new.txt before it exists records null; while it stays missing, null against null gives false, and once it appears at 11:00 the comparison gives true. Deleting a file that was read turns a real time into null, which is also true. A caller that reloads then gets whatever the subclass does with a missing file, so deletion is mentioned in the comment.

Looking up the time must never alter what GetResource returns. An empty or malformed path makes FileInfo throw, and inside the existing try that would replace the subclass's own error text with a different one. So the lookup lives in its own helper, which returns null for an empty path and swallows any failure. The subclass still receives exactly the same path string and still decides the message. The cost is that a file whose time cannot be read looks the same as a missing one.

A changed path answers true without touching the disk. I compare paths ignoring case, since on Windows two spellings that differ only in case are the same file; where case does matter, the write time still gets a chance to tell the files apart. If a subclass resolves a relative path in its own way, the base may look in the wrong place and see null both times. I expect paths here are probably full ones, but that still has to be checked.

The class is Serializable, so the three fields are marked NonSerialized. What one run saw on disk has no meaning in a saved project, and this way binary data already stored keeps its shape. A deserialized provider starts with no read recorded and answers false. The property carries Browsable(false) so that it does not appear in the property grid beside Path. Clones probably build a fresh instance and so also start clean. For assembly providers, a true answer does not promise that reloading yields new code, since the runtime may keep the loaded assembly.

A test needs a small subclass that returns a fixed result, and a temporary file. It should pin false before any read, false right after one, true after setting a different write time both later and earlier, true after deletion, true after choosing another path, and false again after a new GetResource. Two more cases guard existing behaviour: a subclass that throws still yields its own message, and an empty path still reaches the subclass unchanged. Setting write times explicitly is better than sleeping between writes, because file systems differ in how finely they record them.

@@ -4,12 +4,16 @@
  * exception thrown on that route becomes a failed result instead of propagating. Every FilePath
  * the property returns has passed through EnsureDefaults, either when it was assigned or when it
  * was lazily created.
+ *
+ * Each GetResource call also notes the path and the write time of the file it is about to read,
+ * so that HasFileChanged can tell callers when the resource they hold may be out of date.
  */
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Resources;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 
 namespace DALLETRA.ResourceProvision
@@ -19,6 +23,15 @@
     {
         #region Fields
         private FilePath m_filePath;
+
+        // What the last GetResource call found on disk. It only has meaning while the program
+        // runs, so it is kept out of the serialized form.
+        [NonSerialized]
+        private bool m_hasRead;
+        [NonSerialized]
+        private string m_readPath;
+        [NonSerialized]
+        private DateTime? m_readFileTime;
         #endregion
 
         #region Interface
@@ -44,6 +57,27 @@
 
         #region ImplementationDetails
         #region FileSelector
+        // True when the file is no longer as the last GetResource call found it: another path was
+        // chosen, or the file was written, created or deleted since. A call that failed counts
+        // too. False until GetResource has been called. Every read of this property may check
+        // the disk.
+        [Browsable(false)]
+        public bool HasFileChanged
+        {
+            get
+            {
+                if (!m_hasRead)
+                    return false;
+
+                string path = FilePath.Path;
+                if (!string.Equals(path, m_readPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // Any difference counts, so putting back an older copy is noticed as well.
+                return GetFileTime(path) != m_readFileTime;
+            }
+        }
+
         [LocalizedDescription(typeof(TextResources), "LD_FileBasedResourceProvider_FilePath")]
         [DisplayName("Path")]
         public FilePath FilePath
@@ -82,11 +116,41 @@
                 if (fp == null)
                     return new ResourceProviderResult<T>(TextResources.ResourceProvider_FilePathNotSet);
 
-                return GetResource(fp.Path);
+                // Noted before loading, so that a write during the load shows up as a change.
+                string path = fp.Path;
+                NoteRead(path);
+
+                return GetResource(path);
             }
             catch (Exception exp)
             {
                 return new ResourceProviderResult<T>(exp.Message);
+            }
+        }
+        private void NoteRead(string path)
+        {
+            m_readPath = path;
+            m_readFileTime = GetFileTime(path);
+            m_hasRead = true;
+        }
+        private static DateTime? GetFileTime(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // A path that cannot be examined is treated like a missing file. Reporting what is
+            // wrong with it is left to the subclass that loads it.
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return null;
+
+                return info.LastWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         object System.ICloneable.Clone()
